The rule that no treatment or contact may be dated after death is written out again for every kind of date: operation, radiotherapy start and end, systemic therapy start and end, and the social service contact. Each copy repeats the comparison and the layout of the reported deficit, so a correction to the rule has to be made several times and one copy can easily be missed. We want the rule and the deficit layout defined once and used for all six dates. Reported field names, texts, values, numbering and order must stay exactly as they are.

The file answers one question six times: does this date lie after the patient's death? The operation date, the start and end of radiotherapy, and the start and end of systemic therapy each get their own copy of the answer. Each copy converts the XML string with FromXmlDate, tests HasValue, compares with deathDate and then builds a CaseProblem. Only the social service contact goes through WhenDateBefore, which holds the same conversion and the same comparison again.

The need is therefore not a wrong result today. I read the conditions side by side and they agree: every one is a strict deathDate < date.Value behind a HasValue test. The weakness is that this agreement is kept by hand. If someone decides that a different comparison is right, or that XmlValues should be laid out differently, they have to find every copy, and a missed one makes the same patient data be judged differently for radiotherapy and for systemic therapy.

The helper that should prevent this already exists, but its shape explains why it helps so little. It takes a Func<CaseProblem>, so each caller still has to write out the complete problem: the ProblemType, the Sterbedatum prefix in FieldNames, the comment and the joined XmlValues. Calling it from the therapy loops as it stands would save the conversion and the if, while the larger part of the repetition would stay where it is.

So I change what the helper is given. Of the four properties in a problem, ProblemType is always Deficit, FieldNames always begins with "Sterbedatum; ", and XmlValues is always patient.DeathDateXml, a separator and the raw date string. Only the second field name and the comment really differ. WhenDateBefore can take the patient, that field name and the comment, and build the problem itself. The callers are then left with only the parts that are their own.

I considered going further and composing the comment too, since every text starts with "Das Sterbedatum liegt vor dem". The endings do not fit one pattern, though: "Datum Operation", "Beginndatum der Systemtherapie" and "Datum des Kontakts" are phrased differently, and the contact has no entry number. A helper that assembles those would need a phrase and an optional number, and nobody could search the source for the full message any more. Passing the finished sentence is simpler and keeps each German text whole at its call.

Another route would be one shared loop for radiotherapy and systemic therapy, because the two methods look alike. That needs selectors for Strahlentherapie_Beginn, Systemtherapie_Beginn and their end counterparts, plus the element types, and it would hide which field is being checked. Two short explicit loops are easier to read than one generic one, and once the comparison sits in the helper there is little left in them to share.

Take a death date of 10 March 2021 whose XML text is "10.03.2021", and a second systemic therapy entry starting on "15.03.2021", assuming FromXmlDate reads that form. The present lines find that the start has a value and lies later, and add a Deficit with FieldNames "Sterbedatum; Beginndatum Systemtherapie", a comment ending in "(2)" and XmlValues "10.03.2021; 15.03.2021". Under the new lines n is still 1 at the call, the comment still ends in "(2)", and the helper joins the same two strings, so the problem is identical.

Now let an operation carry "10.03.2021", the day of death itself, with both values at midnight. At present deathDate < date.Value is false and nothing is added. The helper uses that very comparison, so nothing is added afterwards either. A blank OP_Datum that converts to no value also stays silent, because the HasValue test comes first in both versions.

Order matters because the problems are collected in a list. Within one therapy entry the start is checked before the end today, and I keep the two calls in that sequence inside the same loop. An entry with both dates after death therefore still yields two problems, start first. I also leave the loops themselves and their use of n alone, so entries are visited in the same order.

One thing does shift: the moment when the comment is built. The delegate put off all string work until a date was known to be late. With plain arguments, the interpolated comment for each therapy date or operation is created even when the date is fine. That is one short string per checked date, and formatting an int into it cannot fail. FieldNames and XmlValues are still put together only on a mismatch. I find that a fair price for dropping the delegate.

The comment above the helper says that deficitMaker is invoked only when the date is after death and that the strings are built only when needed. Both statements become false, so that part has to be rewritten. The new wording says what fieldName and comments mean and that XmlValues holds the raw XML strings. The sentences about the strict comparison, equal dates and unconvertible strings remain true and can stand.

I keep the name WhenDateBefore and the order of its first three parameters, so the social service call needs only its last argument replaced. Declared without an access modifier, the method is private to the class, which means that no other code can depend on the old delegate parameter. I add no default values either: a forgotten field name or comment should be a compile error and not an incomplete report.

The helper takes the date as a string, while the loops hold theirs in var locals. Since those locals already go through the same FromXmlDate call and are joined to text in the same way, they are most likely strings too, as the contact date must be. That is still an assumption about the XML classes, but a wrong one would show up at compile time and could not change a report unnoticed.

Tests should pin the complete problem for each of the six dates, with FieldNames, Comments and XmlValues compared literally, because swapping two neighbouring string arguments is the most likely slip here and the compiler would accept it. Beyond that I would cover a date equal to the death date, a blank date, a second entry that must be numbered 2, and one therapy entry whose start and end are both late and must give two problems in that order.

@@ -79,19 +79,16 @@
             deathDate.Value,
             xmlCase.Psychosozial.Sozialdienstkontakt,
             caseOverview,
-            () => new CaseProblem
-            {
-                ProblemType = ProblemType.Deficit,
-                FieldNames = "Sterbedatum; Beratung Sozialdienst",
-                Comments = "Das Sterbedatum liegt vor dem Datum des Kontakts.",
-                XmlValues = patient.DeathDateXml + "; " + xmlCase.Psychosozial.Sozialdienstkontakt
-            }
+            patient,
+            "Beratung Sozialdienst",
+            "Das Sterbedatum liegt vor dem Datum des Kontakts."
         );
     }
 
     /// <summary>
-    /// deficitMaker is invoked only when the date is after death, so the problem and its strings
-    /// are built only when they are needed. The comparison is a strict &lt; on full DateTime
+    /// Adds one deficit when the date is after death. fieldName names the compared date next to
+    /// Sterbedatum, and comments is the finished text, with the entry number where there is one.
+    /// XmlValues holds the raw XML strings. The comparison is a strict &lt; on full DateTime
     /// values: a date equal to the death date is not flagged. A blank or unconvertible string that
     /// gives no value is ignored.
     /// </summary>
@@ -100,14 +97,24 @@
         DateTime deathDate,
         string xmlDateString,
         CaseOverview caseOverview,
-        Func<CaseProblem> deficitMaker
+        PatientOverview patient,
+        string fieldName,
+        string comments
     )
     {
         var date = xmlDateString.FromXmlDate();
         if (date.HasValue && deathDate < date.Value)
         {
             caseOverview.Problems.Add
-            (deficitMaker());
+            (
+                new CaseProblem
+                {
+                    ProblemType = ProblemType.Deficit,
+                    FieldNames = "Sterbedatum; " + fieldName,
+                    Comments = comments,
+                    XmlValues = patient.DeathDateXml + "; " + xmlDateString
+                }
+            );
         }
     }
 
@@ -120,32 +127,14 @@
         for (int n = 0; n < xmlCase.Systemtherapie.Length; n++)
         {
             var xmlStartDate = xmlCase.Systemtherapie[n].Systemtherapie_Beginn;
-            var start = xmlStartDate.FromXmlDate();
-
-            if (start.HasValue && deathDate < start.Value)
-            {
-                caseOverview.Problems.Add(new CaseProblem
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Beginndatum Systemtherapie",
-                    Comments = $"Das Sterbedatum liegt vor dem Beginndatum der Systemtherapie. ({n+1})",
-                    XmlValues = patient.DeathDateXml + "; " + xmlStartDate
-                });
-            }
+            WhenDateBefore(deathDate, xmlStartDate, caseOverview, patient,
+                "Beginndatum Systemtherapie",
+                $"Das Sterbedatum liegt vor dem Beginndatum der Systemtherapie. ({n+1})");
 
             var xmlEndDate = xmlCase.Systemtherapie[n].Systemtherapie_Ende;
-            var end = xmlEndDate.FromXmlDate();
-
-            if (end.HasValue && deathDate < end.Value)
-            {
-                caseOverview.Problems.Add(new CaseProblem
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Enddatum Systemtherapie",
-                    Comments = $"Das Sterbedatum liegt vor dem Enddatum der Systemtherapie. ({n+1})",
-                    XmlValues = patient.DeathDateXml + "; " + xmlEndDate
-                });
-            }
+            WhenDateBefore(deathDate, xmlEndDate, caseOverview, patient,
+                "Enddatum Systemtherapie",
+                $"Das Sterbedatum liegt vor dem Enddatum der Systemtherapie. ({n+1})");
         }
     }
 
@@ -158,32 +147,14 @@
         for (int n = 0; n < xmlCase.Strahlentherapie.Length; n++)
         {
             var xmlStartDate = xmlCase.Strahlentherapie[n].Strahlentherapie_Beginn;
-            var start = xmlStartDate.FromXmlDate();
-
-            if (start.HasValue && deathDate < start.Value)
-            {
-                caseOverview.Problems.Add(new CaseProblem
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Beginndatum Strahlentherapie",
-                    Comments = $"Das Sterbedatum liegt vor dem Beginndatum der Strahlentherapie. ({n+1})",
-                    XmlValues = patient.DeathDateXml + "; " + xmlStartDate
-                });
-            }
+            WhenDateBefore(deathDate, xmlStartDate, caseOverview, patient,
+                "Beginndatum Strahlentherapie",
+                $"Das Sterbedatum liegt vor dem Beginndatum der Strahlentherapie. ({n+1})");
 
             var xmlEndDate = xmlCase.Strahlentherapie[n].Strahlentherapie_Ende;
-            var end = xmlEndDate.FromXmlDate();
-
-            if (end.HasValue && deathDate < end.Value)
-            {
-                caseOverview.Problems.Add(new CaseProblem
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Enddatum Strahlentherapie",
-                    Comments = $"Das Sterbedatum liegt vor dem Enddatum der Strahlentherapie. ({n+1})",
-                    XmlValues = patient.DeathDateXml + "; " + xmlEndDate
-                });
-            }
+            WhenDateBefore(deathDate, xmlEndDate, caseOverview, patient,
+                "Enddatum Strahlentherapie",
+                $"Das Sterbedatum liegt vor dem Enddatum der Strahlentherapie. ({n+1})");
         }
     }
 
@@ -196,18 +167,9 @@
         for (int n = 0; n < xmlCase.Operation.Length; n++)
         {
             var xmlDate = xmlCase.Operation[n].OP_Datum;
-            var date = xmlDate.FromXmlDate();
-
-            if (date.HasValue && deathDate < date.Value)
-            {
-                caseOverview.Problems.Add(new CaseProblem
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Datum Operation",
-                    Comments = $"Das Sterbedatum liegt vor dem Datum Operation. ({n+1})",
-                    XmlValues = patient.DeathDateXml + "; " + xmlDate
-                });
-            }
+            WhenDateBefore(deathDate, xmlDate, caseOverview, patient,
+                "Datum Operation",
+                $"Das Sterbedatum liegt vor dem Datum Operation. ({n+1})");
         }
     }
 }
